The inbox title only follows the three tab buttons. If the screen opens straight on a new message to a user, or the user reaches another inbox tab through a link inside the web page, the title still names the previous section. People then read sent mail under the inbox heading, or write a message under it. The title should always match the inbox page on display, however it was reached. Pages outside the inbox and loads that fail should leave the title alone, and the tab buttons should behave as they do now.

The inbox screen has a native title above a web view, and the two can disagree. Today the title is written in NavigateToReceived, NavigateToSent and NavigateToNewMessage, each of which sets ViewTitle beside the address it loads. Those handlers run when a tab button is tapped. Any other way of arriving at an inbox page changes the page and leaves the heading as it was.

There are two such ways that matter. InitializeAsync chooses a starting address from the navigation argument and then hands over to the base class without setting a title to go with it. The web view can also move by itself when someone follows a link inside the page. Navigated is told about that move, but it only clears IsBusy and sets IsLoaded, and never looks at which page finished.

The root cause is that the title is tied to the button and not to the page. The address already says which section is showing: Tab=1 is received, Tab=2 is sent, Tab=3 is a new message, and new=true also opens the new-message form. So I want one place that reads an address and picks the title, and I want every route to go through it. That place is UpdateTitle.

The smaller alternative is to set ViewTitle by hand in the new-message case of InitializeAsync. That cures the first screen but does nothing for links inside the page, and it adds a fourth spot that has to know which title belongs to which address. Another option is to put the logic in the InboxSource setter. That setter never runs when the web view follows its own link, so Navigated would need the same logic anyway.

I choose Navigated over Navigating for following links. A navigation that is only starting can still be cancelled, and then the title would describe a page that never appears. A finished one is a fact. The cost is that the old title stays up while a linked page loads, which is what happens today for the whole visit, so it is strictly better. The tab buttons keep changing the title at once.

The three tab handlers differ only in the title and the tab number; the busy flag, the try block and even the log label are identical. Once the title comes from the address, only the number is left, so they collapse into calls to OpenTab with a named constant. OpenTab keeps the present order, with IsBusy first, then the title, then InboxSource, and it logs failures under the same label as before.

Take a concrete case. App navigates modally to this view model with a username, say "jane". The starting address then carries new=true and user=jane. Under the present lines the title is still the default AppResources.InboxViewTitle while the form for a new message is open. Under the new lines UpdateTitle finds new equal to "true" and sets AppResources.InboxViewNewTitle before base initialization runs.

A second case is a link. Suppose the received list is showing and the page links to the inbox address with Tab=2. Today Navigated clears the flag and the heading remains the inbox title above the sent list. With the change, a successful load passes param.Url to UpdateTitle, the Tab value "2" matches SentTab, and the heading becomes AppResources.InboxViewSentTitle. Following a link back to Tab=1 restores the inbox title in the same way.

The code-behind of InboxView also assigns the plain base address straight to InboxSource. If that happens after the user has been on the sent tab, nothing resets the heading today. An address with no Tab and no new value falls through to the default inbox title, so the heading corrects itself when that page finishes. FriendsViewModel opens the screen with no argument, and that still starts under the inbox title.

Not every page in the web view has to be an inbox page. A link could lead to a profile or a login page, and a missing Tab there says nothing about the inbox. UpdateTitle therefore compares the path of the address with the path of _inboxUrl, ignoring case, and returns without touching the title when they differ. I compare only the path because the server may redirect between schemes or host forms. Whether it ever rewrites the path itself still has to be checked; if it does, the title would simply stay put.

Failures need care as well. Navigated clears the busy flag and marks the screen loaded whatever the result is, and I keep that, since otherwise a failed load would leave the spinner running. The title update sits behind a check for WebNavigationResult.Success, so a cancelled or timed-out page cannot rename the screen. I place it after the two flags, so an exception while reading the arguments cannot leave the screen busy.

Quick taps are the one place with a small wobble. If someone taps sent and then new message before the first page is done, and the first page still finishes successfully, the title can show sent for a moment and then settle when the second page finishes. The last page to finish decides, so the end state is right. Holding back older results would need extra state to match loads with requests, and I do not think the flicker is worth that.

Reading the query needs only a short helper. GetQueryValue splits on the ampersand, compares names without regard to case, and returns an empty string when the name is absent. An unknown value such as Tab=9 ends up with the inbox title, which is a sensible default for a page that is still the inbox. When new=true and a Tab value are both present, the new-message title wins.

Tests should pin down the mapping through the public surface. Initializing with "jane" should give the new-message title, and with null the inbox title. Running NavigatedCommand with a successful result for the Tab=2 address should give the sent title, while a failed result or a page on another path should leave the title unchanged and still clear IsBusy. Each tab command should keep producing its current title and an InboxSource ending in ?Tab=1, ?Tab=2 or ?Tab=3.

@@ -3,7 +3,8 @@
  * address from the navigation argument. The three tab commands later change both the title and the
  * address by appending a Tab query value. Every assignment to InboxSource raises a property change
  * for the bound view. The tab commands set IsBusy before changing the address, and Navigated
- * clears it and marks the screen loaded once a page finishes.
+ * clears it and marks the screen loaded once a page finishes. The title is always derived from
+ * an inbox address, so it also follows the first page and links inside the web view.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Resx;
@@ -21,6 +22,11 @@
 {
     public class InboxViewModel : ViewModelBase
     {
+        // Values of the Tab query that the server page understands.
+        private const string ReceivedTab = "1";
+        private const string SentTab = "2";
+        private const string NewMessageTab = "3";
+
         private IUserService _userService;
         /// <summary>
         /// Base address for every inbox page. Tab, new-message and message queries are appended to
@@ -75,7 +81,8 @@
         }
         /// <summary>
         /// Runs after each page finishes loading, including tab switches. It clears the busy flag
-        /// that the tab commands set and marks the screen as loaded.
+        /// that the tab commands set and marks the screen as loaded. After a successful load the
+        /// title is matched to the page, which may have been reached through a link inside it.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
@@ -83,6 +90,11 @@
             {
                 IsBusy = false;
                 IsLoaded = true;
+                // A failed or cancelled load does not say which page is on display.
+                if (param.Result == WebNavigationResult.Success)
+                {
+                    UpdateTitle(param.Url);
+                }
             }
             catch (Exception ex)
             {
@@ -102,56 +114,91 @@
         /// </summary>
         private async Task NavigateToReceived()
         {
+            await OpenTab(ReceivedTab);
+        }
+
+        public ICommand NavigateToSentCommand => new Command(async () =>
+        {
+            await NavigateToSent();
+        });
+
+        private async Task NavigateToSent()
+        {
+            await OpenTab(SentTab);
+        }
+
+        public ICommand NavigateToNewMessageCommand => new Command(async () =>
+        {
+            await NavigateToNewMessage();
+        });
+
+        private async Task NavigateToNewMessage()
+        {
+            await OpenTab(NewMessageTab);
+        }
+
+        /// <summary>
+        /// Opens one of the three inbox tabs. The title changes at once, before the page loads.
+        /// </summary>
+        private async Task OpenTab(string tab)
+        {
             try
             {
                 IsBusy = true;
+                // Example: SentTab gives the base address followed by "?Tab=2".
+                string address = _inboxUrl + "?Tab=" + tab;
+                UpdateTitle(address);
+                InboxSource = address;
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("InboxViewModel - NavigateToAddInbox", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title that belongs to an inbox address. An address of any other page leaves
+        /// the title as it is. Only the path is compared, because the server may redirect to
+        /// another scheme or host form.
+        /// </summary>
+        private void UpdateTitle(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri page)
+                || !Uri.TryCreate(_inboxUrl, UriKind.Absolute, out Uri inbox)
+                || !string.Equals(page.AbsolutePath, inbox.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string tab = GetQueryValue(page, "Tab");
+            if (tab == NewMessageTab || GetQueryValue(page, "new") == "true")
+            {
+                ViewTitle = AppResources.InboxViewNewTitle;
+            }
+            else if (tab == SentTab)
+            {
+                ViewTitle = AppResources.InboxViewSentTitle;
+            }
+            else
+            {
                 ViewTitle = AppResources.InboxViewTitle;
-                // Example: this gives the base address followed by "?Tab=1". The sent and
-                // new-message commands below use Tab=2 and Tab=3 in the same way.
-                InboxSource = _inboxUrl + "?Tab=1";
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent("InboxViewModel - NavigateToAddInbox", ex.ToString(), EventLogSeverity.Error);
-            }
-        }
-
-        public ICommand NavigateToSentCommand => new Command(async () =>
-        {
-            await NavigateToSent();
-        });
-
-        private async Task NavigateToSent()
-        {
-            try
-            {
-                IsBusy = true;
-                ViewTitle = AppResources.InboxViewSentTitle;
-                InboxSource = _inboxUrl + "?Tab=2";
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent("InboxViewModel - NavigateToAddInbox", ex.ToString(), EventLogSeverity.Error);
-            }
-        }
-
-        public ICommand NavigateToNewMessageCommand => new Command(async () =>
-        {
-            await NavigateToNewMessage();
-        });
-
-        private async Task NavigateToNewMessage()
-        {
-            try
-            {
-                IsBusy = true;
-                ViewTitle = AppResources.InboxViewNewTitle;
-                InboxSource = _inboxUrl + "?Tab=3";
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent("InboxViewModel - NavigateToAddInbox", ex.ToString(), EventLogSeverity.Error);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of a query name, or an empty string when the name is absent.
+        /// </summary>
+        private static string GetQueryValue(Uri page, string name)
+        {
+            foreach (string pair in page.Query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && string.Equals(pair.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Substring(separator + 1);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -191,7 +238,9 @@
             {
                 InboxSource = _inboxUrl;
             }
-            // Base initialization runs only after the starting address has been set.
+            // A "?new=true&user=" address opens the new-message form, so it gets that title.
+            UpdateTitle(InboxSource);
+            // Base initialization runs only after the starting address and title have been set.
             await base.InitializeAsync(navigationData);
         }
     }
